When a value in the camera settings dialog is rejected, the only feedback is the generic message "属性值必须是整数". It does not say which of the ten boxes is wrong, and the cursor is not taken there. Values outside the device's range are not checked at all: a brightness of 300 on a 0 to 255 camera is sent and then silently has no effect. The box of a fixed property can also be typed into even though its value cannot change.

Test and OK should reject an out-of-range value with a message that names the property and gives its allowed range, and select the offending box. Each box should show its range in a tooltip. Fixed properties should not be editable.

CheckValues walks the ten text boxes in order and checks only whether each one parses as an integer. On the first failure it shows "属性值必须是整数" and returns false. The message does not say which box failed, and focus stays wherever it was, on the Test or OK button. With ten short-named boxes in the dialog, the user has to hunt for the bad entry.

The larger gap is range. InitVideoProperty and InitCameraProperty already read min and max from GetRange and give them to the slider whenever the property is adjustable. Nothing stops the user from typing past those bounds, though, because the slider only copies values into the text box and never the other way. btnOK and btnTest then pass the typed number straight to videoProcAmp.Set or cameraControl.Set. Those calls are plain statements whose returned HRESULT is discarded. An out-of-range value is therefore probably refused by the driver, and the user gets no sign of it: the dialog closes on OK as if the setting had been applied.

I want CheckValues to carry the whole validation, since both btnOK and btnTest already go through it before setting anything. It will walk three parallel arrays: the same ten text boxes, their sliders in the same order, and a display name for each. For the names I use the enum names, VideoProcAmpProperty.Brightness.ToString() and so on down to CameraControlProperty.Exposure.ToString(). That avoids inventing labels, and it matches what the device API calls each property. A parse failure now reports "<name> 的属性值必须是整数". A parsed value below slider.Minimum or above slider.Maximum reports "<name> 的属性值必须在 {min} 到 {max} 之间". Either way a small helper shows the message, then focuses the box and selects its text so the user can type over it straight away. The check still stops at the first bad box, and the box order is unchanged.

I take the range from the slider rather than adding a second pair of dictionaries for min and max. The Init methods already write exactly those numbers into slider.Minimum and slider.Maximum in the adjustable branch. Storing them again would duplicate state that the dialog already holds.

That choice has one catch. In the min == max branch the slider is disabled and its range is never set, so its bounds are not the device's. I therefore apply the range test only when slider.IsEnabled is true. To keep fixed properties from being a hole in the check, that branch will also make the text box read-only. It already holds min, which is the only legal value, so there is nothing left to validate, and the user can no longer send a value the property cannot take. The same branch gets a tooltip "固定值 {min}". The adjustable branch gets "{min} ~ {max}" on the text box, so the range is visible before typing rather than only after a failed attempt. I put both tooltip assignments right next to the existing range handling in each Init method, so the video and camera versions stay parallel.

I leave step alone. The slider does not snap to it either, and the slider's cast to int already writes values that may fall between steps. Enforcing step only in the text path would make the two ways of entering a value disagree.

Two examples. Brightness on a device reporting 0 to 255: today, typing 300 and pressing OK passes CheckValues, calls Set with 300 and closes. Afterwards it shows "Brightness 的属性值必须在 0 到 255 之间", selects the brightness box and sets nothing. Typing "abc" into the gain box: today the message is "属性值必须是整数" with no pointer to the box. Afterwards it is "Gain 的属性值必须是整数", and the gain box is focused with its text selected. Valid input such as 128 inside 0 to 255 behaves exactly as before.

Edge cases: an empty box still fails the parse, as the existing comment says, and the bounds are inclusive, so exactly min or max passes. The range is only known once Window_Loaded has filled the sliders. In the early-return path with no matching device, the sliders keep their unset ranges. That path was already unusable for Test and OK, since the interfaces are null, so I do not try to make validation meaningful there. Because the window is created fresh each time it opens, the read-only state never needs resetting.

Comments that become false need updating. These are the summary of CheckValues and its inline comment about what stops the check, the btnOK comment saying nothing is set unless every box holds an integer, and the InitVideoProperty comment listing what happens to a fixed property. The brightness example comment also gains the tooltip text.

A test, or a manual check on a camera, should pin down four things. A value one past max is rejected while max itself is accepted. The message names the right property when two boxes are bad, since the first one in order wins. The offending box ends up focused with its text selected. And a fixed property's box cannot be edited while still sending its single value on OK.

@@ -93,7 +93,8 @@
 
         private void btnOK(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Each value comes from its text box; nothing is set unless every box holds an integer.
+            // Each value comes from its text box; nothing is set unless every box holds an integer
+            // within the range its property allows.
             if (!CheckValues())
                 return;
             // The nine video properties are set in order, followed by exposure through the camera
@@ -138,22 +139,48 @@
         }
 
         /// <summary>
-        /// 检查每个属性值是否为整数
+        /// 检查每个属性值是否为整数，并且在设备允许的范围内
         /// </summary>
         private bool CheckValues()
         {
             int value;
             // The boxes are checked in this order. The first one that holds no integer, an empty
-            // box included, shows a single message and stops the check.
-            foreach (TextBox txt in new TextBox[] { txtLD, txtDBD, txtSD, txtBHD, txtQXD, txtJM, txtBPH, txtNGDB, txtZY, txtBG })
-            {
-                if (!int.TryParse(txt.Text.Trim(), out value))
+            // box included, or whose integer lies outside its slider's range, shows a single
+            // message naming the property, selects that box and stops the check.
+            TextBox[] boxes = new TextBox[] { txtLD, txtDBD, txtSD, txtBHD, txtQXD, txtJM, txtBPH, txtNGDB, txtZY, txtBG };
+            Slider[] sliders = new Slider[] { sLD, sDBD, sSD, sBHD, sQXD, sJM, sBPH, sNGDB, sZY, sBG };
+            string[] names = new string[] {
+                VideoProcAmpProperty.Brightness.ToString(), VideoProcAmpProperty.Contrast.ToString(),
+                VideoProcAmpProperty.Hue.ToString(), VideoProcAmpProperty.Saturation.ToString(),
+                VideoProcAmpProperty.Sharpness.ToString(), VideoProcAmpProperty.Gamma.ToString(),
+                VideoProcAmpProperty.WhiteBalance.ToString(), VideoProcAmpProperty.BacklightCompensation.ToString(),
+                VideoProcAmpProperty.Gain.ToString(), CameraControlProperty.Exposure.ToString() };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!int.TryParse(boxes[i].Text.Trim(), out value))
                 {
-                    MessageBox.Show("属性值必须是整数");
+                    ShowInvalidValue(boxes[i], names[i] + " 的属性值必须是整数");
                     return false;
                 }
+                // A disabled slider belongs to a fixed property whose range was never set and whose
+                // box is read-only, so only adjustable properties are bounded here.
+                if (sliders[i].IsEnabled && (value < sliders[i].Minimum || value > sliders[i].Maximum))
+                {
+                    ShowInvalidValue(boxes[i], string.Format("{0} 的属性值必须在 {1} 到 {2} 之间", names[i], sliders[i].Minimum, sliders[i].Maximum));
+                    return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message, then moves the cursor to the offending box with its text selected.
+        /// </summary>
+        private void ShowInvalidValue(TextBox txt, string message)
+        {
+            MessageBox.Show(message);
+            txt.Focus();
+            txt.SelectAll();
         }
 
         private VideoProcAmpFlags GetVideoFlag(CheckBox ck)
@@ -232,11 +259,14 @@
             // are stored for btnDefault before anything else happens.
             videoProcAmp.GetRange(video, out min, out max, out step, out defaultValue, out Videoflag);
             VideoDefaultValue.Add(video, new DataModel.VedioDefault() { Flag = Videoflag, Value = defaultValue});
-            // When min equals max the property cannot change: its only value is shown, the slider
-            // is disabled and coloured, no handler is attached and Get is not called.
+            // When min equals max the property cannot change: its only value is shown in a
+            // read-only box, the slider is disabled and coloured, no handler is attached and Get
+            // is not called.
             if (min == max)
             {
                 txt.Text = min.ToString();
+                txt.IsReadOnly = true;
+                txt.ToolTip = string.Format("固定值 {0}", min);
                 slider.IsEnabled = false;
                 slider.Background = new SolidColorBrush(Color.FromRgb(40,89,168));
             }
@@ -244,8 +274,9 @@
             {
                 int CurValue;
                 // Example: a brightness range of 0 to 255 with a current value of 128 gives the
-                // text "128" and a slider from 0 to 255 set at 128.
+                // text "128", the tooltip "0 ~ 255" and a slider from 0 to 255 set at 128.
                 videoProcAmp.Get(video, out CurValue, out Videoflag);
+                txt.ToolTip = string.Format("{0} ~ {1}", min, max);
                 txt.Text = CurValue.ToString();
 
                 slider.Minimum = min;
@@ -268,6 +299,8 @@
             if (min == max)
             {
                 txt.Text = min.ToString();
+                txt.IsReadOnly = true;
+                txt.ToolTip = string.Format("固定值 {0}", min);
                 slider.IsEnabled = false;
                 slider.Background = new SolidColorBrush(Color.FromRgb(40, 89, 168));
             }
@@ -275,6 +308,7 @@
             {
                 int CurValue;
                 cameraControl.Get(camera, out CurValue, out Cameraflag);
+                txt.ToolTip = string.Format("{0} ~ {1}", min, max);
                 txt.Text = CurValue.ToString();
 
                 slider.Minimum = min;
